When the required module count is over 120, the form splits it into equal trains, but the per-train figure is rounded to nearest. The rebuilt total can then be lower than the count the flow needs. For example, 250 becomes 3 trains of 83 (249), and 241 becomes 2 trains of 120 (240). Every later figure is computed from that short count, so the design shows too few modules and reports higher flux and pump loads per module than it should. The split should keep trains equal and at most 120, and never give fewer modules in total than required.

The module count is first worked out as the net product flow (scaled by 1000) over a module capacity of 0.9 × area × service flux, rounded, with a floor of one. That figure is what the plant needs. The next block splits it into trains of at most 120. It starts from one train and an integer copy of the count, and while the per-train count is above 120 it adds a train and sets the per-train count to the required total over the train count, passed through Math.Round. Once the loop stops, FinalCalNOofModule is rebuilt as per-train count × trains, and that rebuilt total is what txtusernomodule shows.

That rebuild is the problem. Rounding the per-train share to nearest can round it down, and then the rebuilt total is smaller than the count the flow called for. The existing comment even spells it out: 250 goes to 125 at two trains, then 83 at three, and the total becomes 83 × 3 = 249. One module has disappeared only because the trains had to be equal. The loss is not bounded by one module either. With three trains and a share of x.33 it is one module. With larger counts and more trains, the rounding can drop up to about half a module per train.

Math.Round also rounds midpoints to even, which makes it worse in some cases. At 241 modules, two trains give 120.5, which rounds to 120. That is not above 120, so the loop stops with two trains of 120 and a total of 240. The loop never reaches three trains, because the rounded share already fits. So the 120 limit is met by dropping a module, not by adding a train.

As the header comment says, every downstream result comes from this count: gross feed flow, forward flush waste, actual flux, recovery and pump flows. An undercount therefore carries through all of them. It pushes the actual flux above what the sizing assumed and hides the shortfall behind a total that looks plausible. For a design tool, the installed module count must never fall below the count required. Rounding up to keep trains equal is normal practice, and rounding down is not.

The fix is to round the per-train share up instead of to nearest. With Math.Ceiling, per-train × trains is always at least the required count, so the rebuilt total can only stay the same or grow. I keep the required count in its own local, dblRequiredModules, before the loop. That makes it explicit that each pass divides the original requirement and not some intermediate value. The old code also divided FinalCalNOofModule, which is not touched until after the loop, so this is for clarity rather than a change in what is divided.

I considered dropping the loop and computing the train count directly as the ceiling of the total over 120. With ceiling shares the two give the same answer: the loop stops at the first train count whose rounded-up share is at most 120, and that is exactly the ceiling of N over 120. I still keep the loop because it matches how the block already reads, and the change then stays limited to the rounding rule. The loop always terminates, because the share is at most 120 once the train count reaches N over 120.

I also considered leaving the per-train rounding alone and rounding only the rebuilt total up. That would give trains of different sizes, which the rest of the form does not model. The train field shows only a count of trains, and the total module field multiplies by a factor of 1, so the form assumes one uniform per-train size. Equal trains with a rounded-up share keep that assumption.

Here are the examples under both rules. At 250 required, the old rule gives 125 at two trains, then 83 at three, for a total of 249. The new rule gives 125, then the ceiling of 83.33, which is 84, at three trains, for a total of 252. At 241, the old rule stops at two trains of 120 for 240. The new rule gives the ceiling of 120.5, which is 121, at two trains, so it moves on to three trains and the ceiling of 80.33, which is 81, for a total of 243 in three trains. At 121, the old rule gives two trains of Round(60.5) = 60, for 120. The new rule gives two trains of 61, for 122.

Counts that need no correction stay as they are. Anything up to 120 never enters the loop, so it stays a single train with the original count. Exact multiples also come out the same. For 360, the shares are 180 at two trains and then 120 at three, with the same total under either rule.

The zero-capacity case is unaffected. The integer copy is still made with Convert.ToInt32 before the loop, so an infinite or NaN quotient still throws OverflowException at that point, as the guard comment above describes. The floor of one module also stays in place ahead of the split.

Callers see a different module total and train count whenever the old split dropped modules. That covers txtusernomodule, the train box, the total module box, and the FinalCalNOofModule field that the rest of the partial class reads. The flows and wastes derived from the count change with it. That is the intended correction. Nothing else in the method changes: how the per-module water is summed, the 0.9 capacity factor, and the first rounding of the required count all stay the same.

The comments around the split describe the old rounding, so they have to change. The loop comment gets the rounded-up example (84 at three trains) and the 241 case. The comment above the rebuilt total now says that rebuilding can only add modules, and gives 252 and 243 in place of 249 and 240. The comment above txtUItrain adds that every train holds the same number of modules. The file header now says the total is rounded up and never falls below the count needed.

The test should pin the rule itself and not only one value. For a set of net flows whose first rounded count is 250, 241, 121, 120 and 360, the form should show a train count and total where the total is at least the required count. The total should also be an exact multiple of the train count with a quotient of at most 120. For 250 the expected values are 3 trains and 252 modules, and for 241 they are 3 trains and 243. One case at or below 120 should confirm a single train with the count unchanged.

The test should also check one downstream field, for example the actual flux box, against gross flow × 1000 over the new total times the area. That confirms the larger count is the one the later figures use.

@@ -3,8 +3,9 @@
  * duration and frequency inputs on the form, and derives the per-module water used by normal
  * backflush and by three CEB steps, each with its own companion backflush. These per-module
  * figures are summed. The sum is then scaled by a module count worked out from net product flow,
- * service flux and membrane area, with the modules split into trains of at most 120. From that
- * count it derives gross feed flow, forward flush waste, actual flux, recovery and pump flows.
+ * service flux and membrane area, with the modules split into equal trains of at most 120 and
+ * the total rounded up so it never falls below the count needed. From that count it derives gross
+ * feed flow, forward flush waste, actual flux, recovery and pump flows.
  * Results go to text boxes and to the form fields mem, memarea, TOTwaterReq, FinalCalNOofModule,
  * GrossRate, waterwatepermodule and cebpf1, which the rest of the partial class can read.
  */
@@ -258,18 +259,25 @@
 							
 						int trainno = 1;
 
-						int FinalCalNOofModule1 = System.Convert.ToInt32(FinalCalNOofModule);
+						// Keep the count that the flow needs; the split below may add modules
+						// to it but must never take any away.
+						double dblRequiredModules = FinalCalNOofModule;
+						int FinalCalNOofModule1 = System.Convert.ToInt32(dblRequiredModules);
 						// Adds trains until each holds at most 120 modules, recomputing the
-						// per-train count from the first total each time. Example: 250 gives 125
-						// at 2 trains, then 83 at 3 trains, so the loop stops with 3 trains.
+						// per-train count from the required total each time and rounding it up,
+						// so the trains together hold at least that total. Example: 250 gives
+						// 125 at 2 trains, then 84 at 3 trains, so the loop stops with 3 trains;
+						// 241 gives 121 at 2 trains, then 81 at 3 trains.
 						while (FinalCalNOofModule1 > 120)
 						{
 							trainno++;
-							FinalCalNOofModule1 = System.Convert.ToInt32(System.Math.Round(FinalCalNOofModule / trainno));
+							FinalCalNOofModule1 = System.Convert.ToInt32(System.Math.Ceiling(dblRequiredModules / trainno));
 						}
 
-						// The total is rebuilt as per-train count × trains, so rounding can change
-						// it: 250 becomes 83 × 3 = 249.
+						// The total is rebuilt as per-train count × trains. As the per-train
+						// count is rounded up, this can only add modules to keep the trains
+						// equal: 250 becomes 84 × 3 = 252 and 241 becomes 81 × 3 = 243, where
+						// rounding to nearest gave 249 and 240.
 						FinalCalNOofModule = FinalCalNOofModule1 * trainno;
 
 						txtusernomodule.Text = System.Math.Round(FinalCalNOofModule, 2).ToString();
@@ -311,7 +319,8 @@
 						double dblRecovery = (dblUIUserNetFlowrate / GrossRate) * 100;
 						txtUIrec.Text = System.Math.Round(dblRecovery, 0).ToString();
 						
-						// The train field shows the trains the loop above split the modules into.
+						// The train field shows the trains the loop above split the modules into;
+						// every train holds the same, rounded-up number of modules.
 						// The total module count uses a factor of 1, as FinalCalNOofModule already
 						// counts the modules of every train.
 						txtUItrain.Text = trainno.ToString();
